Sizing a caption takes far too much work when the text is much longer than its control. The font height is found by starting from the largest size and trying every pixel size below it, building a font and measuring the text each time. A large control with a long caption can go through well over a hundred fonts before it settles, and a viewer form holds many such captions. Sizing should take only a handful of measurements in the usual case, however big the control is, and captions should keep the font size they get today.

CalcGeometry picks a starting font height of 88% of the control's cross dimension, then loops: build an Arial font at that height, measure the caption, dispose the font, and drop one pixel if the text is too wide. It stops at the first height that fits, or at 3. The answer is right, but the price depends on how far the starting height is from the final one, and that distance grows with the control.

The waste comes from what the loop throws away. Each measurement yields an actual width, yet only the yes or no of the comparison with AVAILABLE_WIDTH survives. A caption that is four times too wide at the first size is treated like one that is a single pixel over: both lead to one step down. Since text width is close to proportional to font size, the first measurement already says roughly where the search ends.

Take a horizontal control of 206 by 35. The starting height is 30. Suppose the caption measures 400 at that size and scales evenly. Today the loop measures at 30, 29, 28 and so on down to 15, where the width is 200 and fits in 206. That is 16 fonts built and 16 strings measured. Scaling 30 by 206 over 400 gives 15 after truncation, so the neighbourhood of the answer is known after one measurement.

The gap is much larger for a big vertical control. With a width of 240 the starting height is 211, and with a height of 302 the available run is 302. If the caption takes 5 units per pixel of font size, it measures 1055 at the start, and the loop walks from 211 to 60, which is 152 measurements. The climate viewer forms carry a good number of these captions, and anything that recomputes their geometry, probably a resize, pays this for each one that is too long.

My approach is to keep the first measurement at the largest size and return immediately if the caption fits, which is the cheap case already. Otherwise I scale the size by the ratio of available to measured width, add a small margin, and walk down one pixel at a time from there. For the first example the walk starts at 18 and tries 18, 17, 16 and 15, so five measurements in total replace 16. For the second it starts at 63 and ends at 60, again five in total, where the present loop needs 152.

A bisection between the largest size and 3 is the obvious alternative, and its step count is also low. I prefer not to use it because it relies on every smaller size being narrower than every larger one. Glyph advances may be fitted to whole pixels, so neighbouring sizes can wobble, and a bisection may then land on a different boundary than the one the downward loop finds. Approaching from above keeps the same meaning as today: the first size that fits on the way down.

The margin exists for that same wobble. Rounding an advance to a whole pixel moves it by at most half a pixel, which for a typical character about half an em wide corresponds to about one pixel of font size. Narrow letters are more sensitive, so I take three pixels. A fixed amount suits this better than a percentage, because the relative effect of rounding shrinks as the font grows. The margin costs a few measurements at most and keeps the walk starting above the expected answer.

The prediction can still be too low. The sign of that is clear: the caption fits at the very first size of the walk, so nothing between it and the largest size has been ruled out. In that case I fall back to the full walk from one below the largest size. The result is then exactly what the present loop finds, and the whole thing costs at most one measurement more than today. Climbing upwards instead would be cheaper, but it could stop at a different size where widths wobble, and this path should be rare.

What remains is one theoretical difference. If the walk starts at a size that is too wide while some larger, skipped size happens to fit, the present loop would take the larger one and the new search would not. That needs a width that strays from proportion by more than the margin, which I do not expect from plain Arial. I accept it, and I want the comment on the margin to say why it is there so nobody trims it to zero.

The lower limit needs care. Today a size of 3 or less is never measured: the loop ends when fontheight reaches 3, and a control small enough to start at 3 or below keeps its starting value, except that 0 is raised to 1 afterwards. I preserve this by returning early for such sizes and by never starting the walk below 4. So with an available width of 0 and a starting height of 30, the prediction is 0, the margin makes it 3, the clamp makes it 4, the caption is measured there, found too wide, and the answer is 3, as now.

Two other inputs deserve a thought. A null caption skips the search entirely because the existing check stays around it. An empty one should measure no wider than the control and return at the first measurement, as it does now. The division is safe because it is only reached once the measured width is greater than an available width that is never negative, so the divisor is positive. The comparison itself stays a strict greater-than, so text that exactly fills the control still counts as fitting.

The code splits naturally into a measurement, the downward walk, and the search that combines them, all private. The public surface does not move, so the forms that set Caption, Vertical, TextStyle and the alignments need no change. The font is still built with the same name, style and pixel unit, and still disposed after each measurement. The comment in the vertical branch describes the one-pixel shrink from the top, which stops being true, so it has to be reworded, and the file header should mention how the search works.

A test should compare the chosen height with a plain one-pixel walk over a range of captions, styles and control sizes, in both orientations, on a bitmap-backed Graphics. It should include captions of narrow letters, where rounding bites hardest, a caption that only just fits, one that fits nowhere above 3, and controls whose starting height is 4, 3 and 0. That pins the promise that matters here, which is that captions look the same and only the effort of sizing them falls.

@@ -4,7 +4,12 @@
  * caption width and stores it in fontheight, which drawBackGround then reads; until CalcGeometry
  * runs, that height stays 15. Both alignments live in the shared StringFormat, which places the
  * anchor point and is also passed to DrawString.
+ *
+ * The size search measures the caption at the largest size first. If that is too wide, it uses the
+ * measured width to predict the final size and walks down from just above the prediction, so the
+ * number of measurements does not normally depend on how large the control is.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +18,11 @@
     public partial class Film_Text : BaseUserControlFilm
     {
         private bool vertical = false;
+        // The search for a fitting size stops here, whether or not the caption fits.
+        private const int MIN_FONT_HEIGHT = 3;
+        // Pixels added to the predicted size before walking down. Text width is only roughly
+        // proportional to the font size, because glyph advances may be rounded to whole pixels.
+        private const int FIT_MARGIN = 3;
         private int fontheight = 15;
         private Color color = Color.Black;
         private string s = "";
@@ -108,13 +118,56 @@
             }
         }
 
+        private float MeasureCaption(Graphics g, int size)
+        {
+            Font font = new Font("Arial", size, fontstyle, GraphicsUnit.Pixel);
+            float width = g.MeasureString(s, font).Width;
+            font.Dispose();
+            return width;
+        }
+
+        // Walks down from first, one pixel at a time, to the first size at which the caption fits.
+        // Returns MIN_FONT_HEIGHT, unmeasured, if the caption is too wide at every size above it.
+        private int ScanDown(Graphics g, int first, int available)
+        {
+            int size = first;
+            while (size > MIN_FONT_HEIGHT && MeasureCaption(g, size) > available)
+                size--;
+            return size;
+        }
+
+        // Finds the size at which the caption fits into the available width, starting from largest.
+        private int FitFontHeight(Graphics g, int largest, int available)
+        {
+            if (largest <= MIN_FONT_HEIGHT)
+                return largest;
+
+            float width = MeasureCaption(g, largest);
+            if (!(width > available))
+                return largest;
+
+            // Scale the size by the ratio of the widths, and start a little above the result.
+            int start = (int)(largest * (available / width)) + FIT_MARGIN;
+            start = Math.Max(start, MIN_FONT_HEIGHT + 1);
+            if (start >= largest - 1)
+                return ScanDown(g, largest - 1, available);
+
+            int size = ScanDown(g, start, available);
+            // If the caption fits at the very first size, the prediction was too low and a larger
+            // size may fit as well, so all sizes below the largest are tried.
+            if (size == start)
+                size = ScanDown(g, largest - 1, available);
+            return size;
+        }
+
         public override void CalcGeometry(Graphics g)
         {
             int AVAILABLE_WIDTH = Width;
             if (vertical)
             {
-                // The font starts at 88% of the cross dimension (a height of 35 gives 30), then
-                // shrinks one pixel at a time until the caption fits or the size reaches 3.
+                // The largest size is 88% of the cross dimension (a height of 35 gives 30). A
+                // caption that is too wide at that size gets a smaller one from FitFontHeight,
+                // which goes no lower than MIN_FONT_HEIGHT.
                 fontheight = (int)(0.88 * Width);
                 AVAILABLE_WIDTH = Height;
             }
@@ -122,21 +175,7 @@
                 fontheight = (int)(0.88 * Height);
             if (s != null)
             {
-                bool flag = true;
-                while (flag && fontheight > 3)
-                {
-                    bool too_wide = false;
-                    Font font = new Font("Arial", fontheight, fontstyle, GraphicsUnit.Pixel);
-
-                    if (g.MeasureString(s, font).Width > AVAILABLE_WIDTH)
-                        too_wide = true;
-                    font.Dispose();
-
-                    if (too_wide)
-                        fontheight--;
-                    else
-                        flag = false;
-                }
+                fontheight = FitFontHeight(g, fontheight, AVAILABLE_WIDTH);
             }
             // A zero-sized control gives 0, which the Font constructor rejects, so the size is
             // raised to at least 1.
